Every unit these physics tests build has the same body radius of 0.5, and every range trigger is created at the origin and has to be moved afterwards. So nothing checks that a larger unit counts by its own size, or that a range or area query measures from its own centre. We want to set a test unit's body size and a range's place when building them, with today's calls meaning what they do now. We also want cases covering wide units against ranges and area queries, and queries centred away from the origin.

The starting point is the Unit helper. It takes a name, a position, a slot and a layer, and it gives every body a CircleCollider2D with a radius of 0.5 written straight into the line. The comment there says that the traces below use this number. So the helper can build a unit anywhere, for either player and on any layer, but never one of a different size.

Range has the opposite limit. It accepts a radius but no position, so the object it builds stays wherever a new GameObject starts. The one place I touch that wants a range elsewhere, the Beacon in the collision test, takes the returned relay and writes to its transform on the same line. That works, but it reads as an afterthought, and it gets clumsy as soon as the relay also has to be kept in a variable.

These limits matter because touching is decided by two numbers, the range radius and the body radius. With only one body size, a relay or query that assumed half a unit for everybody would pass just as well as one that reads the collider. Equally, something that measured from the origin instead of its own centre would go unnoticed wherever the centre is the origin. I don't claim either fault exists in the game code; the point is that the tests should be able to tell.

The smallest remedy is an optional radius at the end of Unit's parameters, defaulting to 0.5, and an optional position at the end of Range's, defaulting to the zero vector. Every existing call compiles as before and builds the same thing. I put radius after layer because layer is already optional and the Hidden unit passes it by position; a new parameter in front of it would break that call. Callers that want only a size can write radius by name.

One alternative is to leave the helpers alone and have each new test fetch the CircleCollider2D and overwrite its radius. That adds no parameter, but it repeats the pattern the Beacon line already shows, and the size ends up apart from the unit it describes. A second helper for wide units would copy the whole rigid body, Entity and model setup for one number. An optional argument says the same with less.

In Range I set the position before the collider and the relay are added, the same order Unit uses for its own object. For the Beacon, the result is a trigger at x = −1.5 with radius 0.5, as now, and no frame runs between the creation and the old assignment, so the expectations of that test need no change. The comment above it stays true as well.

The comment in Unit does need a small correction. It speaks of the body radius of 0.5, which stops being the whole truth once a caller can choose another. It should call 0.5 the default, and the summary can mention the choice.

For ranges I want a slim and a wide unit making the same walk side by side, so that size is the only difference that counts. Each gets its own range of radius 3, one at the origin and one at y = 8. The wide body has a radius of 1.5, so it touches a range when the centres are 4.5 apart. The lanes are 8 apart, so neither unit can reach the other's range, and the two bodies, whose radii add up to 2, never meet. The second lane also exercises the new position.

Both units start at x = −6 and move at 4 units per second. After 15 frames, half a second, they stand at x = −4. The slim one's edge is at −3.5, short of the range edge at −3, while the wide one's edge is at −2.5, already inside. With the helper as it stands, the second unit would also have its edge at −3.5 and neither list would hold anything, so this moment cannot be expressed today through the helper alone.

Leaving is the mirror image. After 75 frames both are at x = 4: the slim unit's trailing edge is at 3.5, outside, and the wide one's is at 2.5, still inside. After 90 frames they are at x = 6, the wide trailing edge is at 4.5 and both lists are empty. I choose these moments so that every edge is at least half a unit from the boundary, which keeps the test free of rounding questions. A shared log then pins the order: wide enters, slim enters, slim exits, wide exits, each once.

The area query test already places Far at 3.6, where a half-unit body reaches only 3.1 and is left out of a radius of 3. I add a Wide unit on the opposite side at 4.4 with a radius of 1.5, which reaches 2.9. Its centre is farther away than Far's, yet it belongs in the result. A plain distance check with a fixed margin cannot satisfy both. The expected list becomes edge, near and wide, which is also their order by name.

The centre of the query deserves its own test, since the existing call passes Vector3.zero. I put the centre at (10, −4) with enemies around it: Beside 2 away, Wide 4.4 above with radius 1.5, and Slim 4.4 below with the default body. Beside and Wide are found; Slim's nearest point is 3.9 away and is not. Home, standing at the origin, is more than 10 from the centre and must be missing too.

The same layout answers two more questions cheaply. Asking from the origin must return Home alone, because Wide, the closest of the others, stands at (10, 0.4) and comes no nearer than 8.5. Asking at the centre for Player2 must return only Rival, the one Player1 unit, which shows that the side asking decides who counts as an enemy. That last one rests on the query treating the two slots alike, which its name suggests and which is probably so.

No existing expectation is loosened: the one assertion that changes gets a further unit and still compares the full list. Nothing outside the tests is touched, and the new cases use only calls the tests make already, besides the two optional arguments. What remains to be confirmed by running them is that the relay and the query really do read each collider's own radius and place, which is exactly what these cases are for.

@@ -179,14 +179,17 @@
         Assert.False(Physics2DHelper.RaycastHitsColliderWithLayer(Vector3.zero, new Vector3(4f, 8f, 0f), "VisBlocker"));
     }
 
-    /// <summary>A unit as a prefab holds it: body collider, rigid body, Entity and its model.</summary>
-    static Entity Unit(string name, Vector3 position, PlayerSlot slot, string layer = "Ground")
+    /// <summary>
+    /// A unit as a prefab holds it: body collider of the given radius, rigid body, Entity and its
+    /// model.
+    /// </summary>
+    static Entity Unit(string name, Vector3 position, PlayerSlot slot, string layer = "Ground", float radius = 0.5f)
     {
         var go = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
         go.transform.position = position;
         go.AddComponent<Rigidbody2D>();
-        // The body radius of 0.5 is used in the traces below.
-        go.AddComponent<CircleCollider2D>().radius = 0.5f;
+        // The default body radius of 0.5 is used in the traces below unless a test gives another.
+        go.AddComponent<CircleCollider2D>().radius = radius;
         var entity = go.AddComponent<Entity>();
         entity.Model = go.AddComponent<EntityModel>();
         entity.Model.PlayerSlotBelongingTo = slot;
@@ -195,9 +198,11 @@
         return entity;
     }
 
-    static Triggerable2DColliderRelay Range(string name, float radius)
+    /// <summary>A circular range trigger with its relay, at the origin unless placed elsewhere.</summary>
+    static Triggerable2DColliderRelay Range(string name, float radius, Vector3 position = default(Vector3))
     {
         var go = new GameObject(name);
+        go.transform.position = position;
         var trigger = go.AddComponent<CircleCollider2D>();
         trigger.isTrigger = true;
         trigger.radius = radius;
@@ -232,6 +237,43 @@
         Assert.Empty(range.EntitiesInCollider);
         Assert.Equal(new[] { "enter Trooper", "exit Trooper" }, log);
         Assert.InRange(unit.transform.position.x, 3.9f, 4.1f);
+    }
+
+    [Fact]
+    public void RangeTriggerTracksAWideUnitSoonerAndLongerThanASlimOne()
+    {
+        GameManager.IsSinglePlayer = true;
+        // Two equal ranges on lanes 8 apart, so neither unit comes near the other's range.
+        var slimRange = Range("SlimRange", 3f);
+        var wideRange = Range("WideRange", 3f, new Vector3(0f, 8f, 0f));
+        var log = new List<string>();
+        foreach (var range in new[] { slimRange, wideRange })
+        {
+            range.OnTrigger2DColliderEnter += c => log.Add("enter " + c.name);
+            range.OnTrigger2DColliderExit += c => log.Add("exit " + c.name);
+        }
+        var slim = Unit("Slim", new Vector3(-6f, 0f, 0f), PlayerSlot.Player2);
+        var wide = Unit("Wide", new Vector3(-6f, 8f, 0f), PlayerSlot.Player2, radius: 1.5f);
+        // Both walk at 4 units per second, thirty frames to a second. The slim unit touches its
+        // range from x = −3.5 to 3.5, the wide one from x = −4.5 to 4.5.
+        foreach (var body in new[] { slim, wide }.Select(e => e.GetComponent<Rigidbody2D>())) body.velocity = new Vector2(4f, 0f);
+
+        Engine.RunFrames(15);
+        // After 15 frames, at x = −4, only the wide unit reaches into its range.
+        Assert.Empty(slimRange.EntitiesInCollider);
+        Assert.Equal(new[] { wide }, wideRange.EntitiesInCollider);
+        Engine.RunFrames(15);
+        // After 30 frames, at x = −2, both are tracked, each by its own range only.
+        Assert.Equal(new[] { slim }, slimRange.EntitiesInCollider);
+        Assert.Equal(new[] { wide }, wideRange.EntitiesInCollider);
+        Engine.RunFrames(45);
+        // After 75 frames, at x = 4, the slim unit has left and the wide one has not.
+        Assert.Empty(slimRange.EntitiesInCollider);
+        Assert.Equal(new[] { wide }, wideRange.EntitiesInCollider);
+        Engine.RunFrames(15);
+        // After 90 frames, at x = 6, both are out, with one enter and one exit each.
+        Assert.Empty(wideRange.EntitiesInCollider);
+        Assert.Equal(new[] { "enter Wide", "enter Slim", "exit Slim", "exit Wide" }, log);
     }
 
     [Fact]
@@ -276,7 +318,7 @@
         var tower = new GameObject("Tower");
         tower.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         // The beacon trigger at −1.5 is touched by the walker before the tower is.
-        Range("Beacon", 0.5f).transform.position = new Vector3(-1.5f, 0f, 0f);
+        Range("Beacon", 0.5f, new Vector3(-1.5f, 0f, 0f));
 
         Engine.RunFrames(15);
         // After 15 frames, at x = −1.8, the walker is already inside the beacon trigger, yet no
@@ -298,6 +340,9 @@
         var edge = Unit("Edge", new Vector3(0f, 3.4f, 0f), PlayerSlot.Player2);
         // At 3.6 the far unit's nearest point is 3.1, outside the circle.
         Unit("Far", new Vector3(0f, 3.6f, 0f), PlayerSlot.Player2);
+        // The wide unit's centre is farther out than the far unit's, but its 1.5 radius reaches
+        // 2.9, inside the circle.
+        var wide = Unit("Wide", new Vector3(0f, -4.4f, 0f), PlayerSlot.Player2, radius: 1.5f);
         Unit("Ally", new Vector3(1f, 0f, 0f), PlayerSlot.Player1);
         Unit("Ghost", new Vector3(-1f, 0f, 0f), PlayerSlot.Player2).Model.IsGhost = true;
         Unit("Held", new Vector3(0f, -1f, 0f), PlayerSlot.Player2).Model.CurrentActionState = EntityActionState.HeldByPlayer;
@@ -310,7 +355,32 @@
         List<Entity> hit = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(Vector3.zero, 3f, PlayerSlot.Player1);
 
         // Allies, ghosts, held units and units on the Hidden layer are all left out.
-        Assert.Equal(new[] { edge, near }, hit.OrderBy(e => e.name));
+        Assert.Equal(new[] { edge, near, wide }, hit.OrderBy(e => e.name));
+    }
+
+    [Fact]
+    public void AreaQueryMeasuresFromItsOwnCentreForThePlayerAsking()
+    {
+        var centre = new Vector3(10f, -4f, 0f);
+        var home = Unit("Home", Vector3.zero, PlayerSlot.Player2);
+        var beside = Unit("Beside", centre + new Vector3(2f, 0f, 0f), PlayerSlot.Player2);
+        // Both stand 4.4 from the centre: the wide unit's nearest point is at 2.9, the slim one's
+        // at 3.9.
+        var wide = Unit("Wide", centre + new Vector3(0f, 4.4f, 0f), PlayerSlot.Player2, radius: 1.5f);
+        Unit("Slim", centre + new Vector3(0f, -4.4f, 0f), PlayerSlot.Player2);
+        var rival = Unit("Rival", centre, PlayerSlot.Player1);
+
+        List<Entity> aroundCentre = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(centre, 3f, PlayerSlot.Player1);
+        // The unit at the origin is more than 10 away from this centre.
+        Assert.Equal(new[] { beside, wide }, aroundCentre.OrderBy(e => e.name));
+
+        List<Entity> aroundOrigin = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(Vector3.zero, 3f, PlayerSlot.Player1);
+        // Around the origin only the unit standing there is found.
+        Assert.Equal(new[] { home }, aroundOrigin);
+
+        List<Entity> forOtherPlayer = PhysicsCastHelper.GetEnemyEntitiesForPlayerInCircularArea(centre, 3f, PlayerSlot.Player2);
+        // For Player2 the same circle holds one enemy, the Player1 unit at its centre.
+        Assert.Equal(new[] { rival }, forOtherPlayer);
     }
 
     [Fact]
